After every accepted batch, marking the sent facility orders costs one database round trip per order. With the page size of 50, one pass makes up to 50 separate UPDATE calls on the local connection before the delete can run, and a large backlog multiplies that. Marking a batch should take one statement, or a few for very large lists, and the behaviour should otherwise stay the same. There is one intended difference. If an ID cannot be read as a number, no row of that call should be marked, instead of only the rows before the bad ID.

Today updateFacilityOrderTable opens one connection and then loops over the list. For each ID it builds a new SqlCommand "UPDATE [intf_facility_order] SET sync_status = 1 WHERE intf_order_id = @id", converts the string to an Int32, binds it with AddWithValue and calls ExecuteNonQuery. Every ID therefore costs a full round trip to the server and its own statement execution. The method runs after each batch the gateway accepts with "200", and a batch holds up to 50 IDs, so the marking step alone issues up to 50 statements per page. This is the most repetitive database work in the sync apart from the read itself.

The fix is to mark many IDs with one statement: "WHERE intf_order_id IN (@id0, @id1, …)", with one typed parameter per ID. I considered building the IN list by concatenating the integer values. They are parsed ints, so that would be safe, but it gives a different SQL text for every batch and loses plan reuse. Named parameters keep the text the same for every batch of the same size. A table-valued parameter would need a user-defined type in the local database, which I do not want to require. SQL Server caps a command at 2100 parameters. The method is public and takes any list, so I split the IDs into chunks of UpdateChunkSize, set to 500, and run one UPDATE per chunk. The sync loop's batches of at most 50 always fit in a single chunk.

I parse every ID into a List<int> before any UPDATE runs. Convert.ToInt32 is still the conversion, so the same inputs throw the same exceptions. The existing catch prints the exception and rethrows it, and the caller's catch logs the stack trace and skips deleteRecord, exactly as before. The difference is what a bad ID leaves behind. Today, with a bad ID at index 10, IDs 0–9 are already at sync_status 1 when the exception escapes. With the change, nothing is marked, and every row of that batch keeps sync_status 0 and is read again on a later pass. That is the more consistent outcome, and the task asks for it. Each chunk is a single statement, so a chunk is applied fully or not at all. Across chunks there is still no transaction, and a chunk already written stays marked if a later one fails. The summary comment must say exactly that.

Parameters are added with SqlDbType.Int and an explicit value. AddWithValue with an int inferred the same type before, so the values the server receives do not change. SqlDbType comes from System.Data, which the file already imports. The command is disposed per chunk through a using declaration, the same style the method already uses for the connection.

Take a batch of 50 IDs. The present lines execute 50 separate UPDATE statements. The new lines execute one UPDATE whose IN list runs from @id0 to @id49. For a list of 1200 IDs, the present code makes 1200 calls and the new code makes three: chunks of 500, 500 and 200, whose IN lists end at @id499, @id499 and @id199. Parameter names restart at @id0 in every chunk, because each chunk has its own command.

An empty list has to behave as before. The connection is still opened, and parsedIds stays empty. The chunk loop condition start < parsedIds.Count is false at once, so no statement with an empty "IN ()" is ever built. The connection is closed and "Facility Order Sync Status updated successfully" is still logged. The rest of the method stays as it was: the con.Close() call, the success message and the catch that prints and rethrows.

Outside the method, only the doc comment and a new private constant change. The caller's comment that marking runs first and deleteRecord second is still true. The API of the class is unchanged: Syncfacilityorder is still awaited the same way from Program, and updateFacilityOrderTable keeps its public signature and its List<String> argument.

A test against a scratch table should cover four cases. The first is 50 unsent rows, all of which end at sync_status 1 after one call. The second is an empty list, which changes no row and still logs success. The third is a list of more than 500 IDs, which must mark every row and so confirms the chunk boundaries. The fourth is a list with a non-numeric ID, where no row is marked and the exception reaches the caller.

@@ -203,9 +203,11 @@
         }
 
         /// <summary>
-        /// Each ID gets its own UPDATE on one open connection, with no transaction. IDs updated
-        /// before a failure stay at sync_status 1. An empty list opens the connection, updates
-        /// nothing and still logs the success message.
+        /// All IDs are parsed as Int32 before any row is touched. They are then marked in chunks of
+        /// up to UpdateChunkSize, with one UPDATE per chunk and one parameter per ID, on one open
+        /// connection and with no transaction. A chunk written before a later failure stays at
+        /// sync_status 1. An empty list opens the connection, updates nothing and still logs the
+        /// success message.
         /// </summary>
         public void updateFacilityOrderTable(List<String> ids)
         {
@@ -215,15 +217,28 @@
                 using SqlConnection con = new SqlConnection(DatabaseConnection.getLocalConnectionString());
                 con.Open();
 
+                // Every ID must parse as an Int32; a value that does not parse stops the method
+                // before any row is marked, and the error is printed and passed on to the caller.
+                List<int> parsedIds = new List<int>(ids.Count);
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    // A new command is made for each ID, so @id is added only once per command.
-                    SqlCommand cmd = new SqlCommand("UPDATE [intf_facility_order] SET sync_status = 1 WHERE intf_order_id = @id", con);
-                    // Every ID must parse as an Int32; a value that does not parse stops the loop,
-                    // and the error is printed and passed on to the caller.
-                    int id = Convert.ToInt32(ids[i]);
-
-                    cmd.Parameters.AddWithValue("@id", id);
+                    parsedIds.Add(Convert.ToInt32(ids[i]));
+                }
+
+                // One UPDATE per chunk replaces one round trip per ID. A chunk stays far below
+                // the 2100 parameter limit of a SQL Server command.
+                for (int start = 0; start < parsedIds.Count; start += UpdateChunkSize)
+                {
+                    int size = Math.Min(UpdateChunkSize, parsedIds.Count - start);
+                    string[] names = new string[size];
+                    using SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    for (int j = 0; j < size; j++)
+                    {
+                        names[j] = "@id" + j;
+                        cmd.Parameters.Add(names[j], SqlDbType.Int).Value = parsedIds[start + j];
+                    }
+                    cmd.CommandText = "UPDATE [intf_facility_order] SET sync_status = 1 WHERE intf_order_id IN (" + string.Join(",", names) + ")";
                     cmd.ExecuteNonQuery();
                 }
                 con.Close();
@@ -239,6 +254,8 @@
             }
         }
         private ModifyLocalSettings service = new ModifyLocalSettings();
+        // Most IDs marked by a single UPDATE in updateFacilityOrderTable.
+        private const int UpdateChunkSize = 500;
         /// <summary>
         /// This is the gateway reply shape, the same as CatalogData. Only Data and Code are read,
         /// and Code is compared as the string "200".
